Soil part validation barely checks the image sets. It compares only how many rotations the dark and light dictionaries have. A part with no dark images passes without a message, and so does a rotation whose image array is empty. A part whose light array for a rotation is shorter than the dark one, or whose rotations differ between the sets, also passes. So do blank image names. A tile built from such data fails or shows nothing at runtime. Validation should report each of these cases in the usual log format, so bad soil data is caught when it loads.

Today `SoilPartModel.Validate` does one check on images. When both `LightImages` and `DarkImages` are non-null, it compares their `Count` and logs "LightImages.Count != DarkImages.Count!" if the counts differ. The comment above it already admits the gap: a part that has only one of the dictionaries is not flagged. Nothing looks inside the dictionaries at all. Rotation keys, array lengths and the image names themselves all go unchecked.

That matters because of how tiles consume the data. The tile code takes `soilPartModel.DarkImages[rotation][rnd]` without any null handling, and `soilPartModel.LightImages?[rotation][rnd]` with the same rotation and the same index. So dark images are effectively mandatory. Light images are optional, but when they exist they have to line up with the dark set key for key. Where `rnd` comes from I have not confirmed, but it is probably drawn from the dark array's length. If so, a shorter light array is an index error waiting to happen.

Two concrete inputs show the hole. Take dark `{R0: ["a", "b"]}` and light `{R0: ["a"]}`. Today both dictionaries have `Count` 1, so no error is logged, and a tile that picks index 1 for rotation R0 would fail reading the light array. Now take `DarkImages` null and light `{R0: ["x"]}`. The present condition short-circuits on `DarkImages != null`, so nothing is logged, yet the tile code would throw on `DarkImages[rotation]`. Both cases deserve an error at validation time, in the same style as the obstacle messages.

I want one coherent pass over the image sets, kept out of the body of `Validate` so the obstacle logic stays readable. I'll add a private `ValidateImages(soilCode, soilFillType)` and call it right after the existing count comparison. The count comparison stays exactly as it is, with the same condition and message text, so anything relying on that message still sees it in the same order. A second private helper, `ValidateImageNames`, checks a single rotation's array. It is used for both dark and light arrays, which keeps the wording consistent through an `imageSetName` argument fed from `nameof(DarkImages)` or `nameof(LightImages)`.

Inside `ValidateImages`, a null or empty `DarkImages` is reported as "DarkImages is EMPTY! Fill DarkImages to continue!". That mirrors the existing ObstacleCode message. The method then returns, because any pairing check would be meaningless without a dark set. Otherwise it walks the dark rotations. Each dark array goes through `ValidateImageNames`, which reports a null or zero-length array as `DarkImages[R0] is EMPTY!` and reports each null or whitespace entry with its index. When `LightImages` exists, the same rotation must be present there; if `TryGetValue` fails, that is logged. If it is present, the light array is name-checked too, and when both arrays are non-null their `Length` values must match. A final loop over the light keys flags rotations that exist only in the light set, since those are dead data and usually point to a typo in a rotation key.

I am requiring equal lengths rather than "light at least as long as dark". The two sets are dark and light variants of the same pictures, so a mismatch in either direction means the variants no longer correspond. A longer light array would not crash, but the extra light images could never be picked, and that is worth flagging.

I considered checking that every value of the `Rotation` enum is present. I'm leaving that out. Nothing here says every soil part must provide all rotations, and the tile code probably only asks for the rotations the generator uses. Enforcing completeness could turn valid data into a wall of errors. Checking that the keys agree between the two sets is grounded in how the data is read. Completeness is not.

I also considered validating `AtlasName` or resolving `CompanionSoilCode` through `gameDataManager.Soils`. Those belong to `SoilModel`, not to the part, and I don't know how `GetItem` behaves for a missing code. They are separate concerns, and this change stays on the part's image sets.

Some edge cases. A dark dictionary with an empty-array rotation is reported as empty, and the pairing checks still run for that rotation if a light set exists. If the light array for it has one image, a length mismatch is reported as well, which is fair, because both facts are wrong. If the light array for a rotation is null while dark is non-empty, the name check reports the light slot as empty and the length comparison is skipped, so there is no null dereference inside the validator itself. An empty but non-null `LightImages` passes the existing count check only if dark is also empty or null. With a non-empty dark set, it triggers the count error as before, and every dark rotation is then reported as missing from the light set. That is noisy but accurate.

Nothing changes for callers. `Validate` keeps its signature, and `SoilModel.Validate` still calls it once per part with the same arguments. The new members are private. The only observable difference is extra `Debug.LogError` calls for data that is actually broken. Valid data, meaning a non-empty dark set with matching light rotations, equal lengths and non-blank names, produces exactly the messages it produced before.

Several comments become stale and need fixing. The file header says each part only gets its soil code, fill type and obstacle flag. It should now mention the image checks. The comment above the count comparison says a part with just one dictionary "is not flagged", which is no longer true of the part as a whole, so it should say the rotation checks that follow cover those cases. The doc comment on `DarkImages` only mentions the matching rotation count. It should state that dark images are required and that light images, if present, must match rotation for rotation and in length. I'll also touch the comment above the parts loop in `SoilModel.Validate` so it says what each part checks.

For tests, the cases to pin down follow from the branches. A part with null `DarkImages` logs the empty-dark error and nothing about pairing. Dark `{R0: ["a","b"]}` with light `{R0: ["a"]}` logs one length mismatch naming R0 with lengths 1 and 2. Dark `{R0: ["a"]}` with light `{R90: ["a"]}` logs both the missing-light and the missing-dark rotation messages, and not the count message, since both counts are 1. A blank entry such as `["a", " "]` logs the index 1. A part with `LightImages` null and a clean dark set logs nothing. A fully matching part logs nothing, which keeps the existing valid data quiet.

With these edits the validator catches the data shapes that would otherwise fail inside tile construction, reports them with the soil code and fill type the other messages already carry, and leaves the obstacle validation untouched.

@@ -3,7 +3,9 @@
  * companion soil code, a ground type, spawn-avoidance rules, an atlas name, and parts keyed by
  * fill type. Each part carries obstacle data and dark and light image sets keyed by rotation.
  * SoilModel.Validate passes each part its soil code, fill type and obstacle flag, then checks the
- * sorting order allowed on known layers. All errors go to Unity's error log.
+ * sorting order allowed on known layers. Each part checks its image sets (dark images required,
+ * light images matching them rotation by rotation and in length, no blank names) and its obstacle
+ * data. All errors go to Unity's error log.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
 
     public void Validate(IGameDataManager gameDataManager)
     {
-      // Parts must be non-null here, because foreach over a null dictionary throws.
+      // Parts must be non-null here, because foreach over a null dictionary throws. Each part
+      // validates its image sets and its obstacle data.
       foreach (var part in Parts)
       {
         part.Value.Validate(Code, part.Key, HasObstacles);
@@ -92,8 +95,9 @@
     public int ObstacleRotationIndex { get; set; }
     
     /// <summary>
-    /// Arrays of image names keyed by rotation. Validate expects the dark and light dictionaries to
-    /// have the same number of rotations.
+    /// Arrays of image names keyed by rotation. Dark images are required. Light images are optional,
+    /// but when present Validate expects them to have the same rotations as the dark images, with
+    /// arrays of the same length, because a tile takes both images by the same rotation and index.
     /// </summary>
     public Dictionary<Rotation, string[]> DarkImages { get; set; }
     
@@ -102,12 +106,14 @@
     
     public void Validate(string soilCode, SoilFillType soilFillType, bool hasObstacles)
     {
-      // The counts are compared only when both dictionaries exist, so a part that has just one of
-      // them is not flagged.
+      // The counts are compared only when both dictionaries exist; missing dark images and
+      // mismatched rotations are reported by the image set checks that follow.
       if (LightImages != null && DarkImages != null && LightImages.Count != DarkImages.Count)
       {
         Debug.LogError($"{GetType().Name} - {soilCode}-{soilFillType}: {nameof(LightImages)}.Count != {nameof(DarkImages)}.Count!");
       }
+
+      ValidateImages(soilCode, soilFillType);
       
       // With obstacles, the part needs a defined obstacle code and a rotation index from 0 to 3;
       // for example, 4 hits the first branch and -1 the second. Without obstacles, both must stay
@@ -140,5 +146,71 @@
         }
       }
     }
+
+    /// <summary>
+    /// Dark images are required, since every tile takes its dark image. Light images, when present,
+    /// must cover the same rotations with arrays of the same length.
+    /// </summary>
+    private void ValidateImages(string soilCode, SoilFillType soilFillType)
+    {
+      if (DarkImages == null || DarkImages.Count == 0)
+      {
+        Debug.LogError($"{GetType().Name} - {soilCode}-{soilFillType}: {nameof(DarkImages)} is EMPTY! Fill {nameof(DarkImages)} to continue!");
+        return;
+      }
+
+      foreach (var darkImages in DarkImages)
+      {
+        ValidateImageNames(soilCode, soilFillType, nameof(DarkImages), darkImages.Key, darkImages.Value);
+
+        if (LightImages == null)
+        {
+          continue;
+        }
+
+        if (!LightImages.TryGetValue(darkImages.Key, out string[] lightImages))
+        {
+          Debug.LogError($"{GetType().Name} - {soilCode}-{soilFillType}: {nameof(LightImages)} has no rotation {darkImages.Key}, but {nameof(DarkImages)} has!");
+          continue;
+        }
+
+        ValidateImageNames(soilCode, soilFillType, nameof(LightImages), darkImages.Key, lightImages);
+
+        if (darkImages.Value != null && lightImages != null && darkImages.Value.Length != lightImages.Length)
+        {
+          Debug.LogError($"{GetType().Name} - {soilCode}-{soilFillType}: rotation {darkImages.Key}: {nameof(LightImages)}.Length = {lightImages.Length} != {nameof(DarkImages)}.Length = {darkImages.Value.Length}!");
+        }
+      }
+
+      if (LightImages == null)
+      {
+        return;
+      }
+
+      foreach (var lightImages in LightImages)
+      {
+        if (!DarkImages.ContainsKey(lightImages.Key))
+        {
+          Debug.LogError($"{GetType().Name} - {soilCode}-{soilFillType}: {nameof(DarkImages)} has no rotation {lightImages.Key}, but {nameof(LightImages)} has!");
+        }
+      }
+    }
+
+    private void ValidateImageNames(string soilCode, SoilFillType soilFillType, string imageSetName, Rotation rotation, string[] images)
+    {
+      if (images == null || images.Length == 0)
+      {
+        Debug.LogError($"{GetType().Name} - {soilCode}-{soilFillType}: {imageSetName}[{rotation}] is EMPTY!");
+        return;
+      }
+
+      for (int i = 0; i < images.Length; i++)
+      {
+        if (string.IsNullOrWhiteSpace(images[i]))
+        {
+          Debug.LogError($"{GetType().Name} - {soilCode}-{soilFillType}: {imageSetName}[{rotation}][{i}] has no image name!");
+        }
+      }
+    }
   }
 }
